The opponent's card art on the battle confirmation screen can end up wrong when the screen is filled again before the earlier card images have finished loading. The skill names switch to the new opponent at once, but an image requested for the previous opponent can arrive late and replace the right one, or put a card into a slot that should look empty. Each opponent slot must end up with the art that belongs to the data displayed last, whatever order the images arrive in. Players decide whether to fight from this screen.

The opponent's slots are filled in two steps that complete at different times. The skill name is written to `skill_name.text` while the display method runs, but the icon is only requested through `AssetBundleManager.Instance.LoadAssetStorage`, and the sprite is assigned later in `LoadCompCallbackSprite`. That callback writes `asset` to `target_deck_slot[slotIndex].icon.sprite` unconditionally. It knows which slot it belongs to, but not whether the slot still wants that art.

This is harmless while each slot makes a single request. If `Display` runs a second time while a load is pending, two callbacks target the same `Image` and the last one to fire wins. Nothing in these lines makes the load order match the request order, and a bundle that is already in memory probably finishes sooner than one that is not. Whether the controller really refreshes the same view while loads are pending still has to be checked, but `Display` takes a fresh model and nothing here limits it to one call.

Take slot 0 with card id 101 on the first `Display` and card id 205 on the second, and suppose the art for 205 arrives first. Under the present lines the icon becomes 205 and then 101, while the text shows the skill of 205. With the new lines the slot remembers the name returned by `CardPaths.WholeCard(205)`, so the callback for 101 compares its own name, finds a mismatch and leaves the sprite alone. The final icon is 205 in either arrival order.

The empty slot is the more misleading case. If the second model has card id 0 in that slot, `NoSlot` requests `CardPaths.CardEmpty()` and clears the skill name. If the empty-card art arrives before the art for 101, the present lines finish with a picture of card 101 and no skill name, so the player sees a card that the opponent does not have. For this reason the check has to cover `NoSlot` as well as the two card paths, because an empty-card request must invalidate an earlier card request and the reverse.

I store the requested art name on `TargetDeckSlot` and compare it in the callback. A counter raised on every `Display` would also reject old loads, but it would throw away a late callback whose art is still the right one. Comparing names accepts it: if a slot asks for 101, then 205, then 101 again, the first callback for 101 already gives the correct picture. The name is enough to identify the art, because all three loads use the same `CARD_PATH` bundle path. Cancelling the earlier load would be another route, but I would have to check whether the asset manager offers that, and the view does not need it.

The three places build the same kind of loader and differ only in the child name, so I move that work into one private method, `LoadSlotIcon`. With the comparison written in one place, no path can miss it. The method takes `index` as a parameter and captures the slot in a local variable, so the `slotIndex` copy and the comment explaining it are no longer needed. The name is recorded before `LoadAssetStorage` is called, so the comparison is also correct if the callback fires immediately.

`TargetDeckSlot` is `[Serializable]`, and its fields are presumably filled in the Unity inspector. The remembered name is runtime state, so I mark it `[NonSerialized]` to keep it out of scenes and prefabs. `Display` keeps its signature, so the controller's call to `View.Display( data )` works as it does today. The old sprite still stays in place until the new one arrives, and I leave that as it is.

A test should hold back the load callbacks and release them in a chosen order. Showing 101 then 205 and releasing 205 first must leave 205 in the slot. Showing 101 then an empty slot and releasing the empty art first must leave the empty art. The same cases should run through both the user deck and the extra deck, and a single `Display` must still set every icon.

@@ -3,7 +3,7 @@
  * player's first deck or from an extra deck, and the player's own deck is paged through five
  * decks. Display must run first, since every other method reads data_. Card art loads
  * asynchronously, so icons update when each load callback fires rather than when the method
- * returns.
+ * returns, and a load that a later request for the same slot has replaced is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
 	{
 		public Image    icon;
 		public Text		skill_name;
+		// Name of the art this slot asked for last; a load that finishes for any other name is
+		// out of date.
+		[NonSerialized] public string requested_icon;
 	}
 	public TargetDeckSlot[] target_deck_slot = new TargetDeckSlot[3];
 
@@ -71,16 +74,7 @@
 			if (data_.target_deck_info[0].slot_info[index].card_masters_id == 0) {
 				NoSlot (index);
 			}else {
-				ChildrenAssetLoader loader = new ChildrenAssetLoader ();
-
-				loader.parentName = AssetBundles.Utility.GetBundlePath(AssetBundles.Utility.PathList.CARD_PATH);
-				loader.childrenName = CardPaths.WholeCard(data_.target_deck_info[0].slot_info[index].card_masters_id);
-				// The for variable is shared by all iterations, so the lambda captures a copy;
-				// otherwise every callback would use the value left after the loop, which equals
-				// the array length.
-				int slotIndex = index;
-				loader.LoadCompCallbackSprite = (asset) => { target_deck_slot[slotIndex].icon.sprite = asset;};
-				AssetBundleManager.Instance.LoadAssetStorage (loader);
+				LoadSlotIcon (index, CardPaths.WholeCard(data_.target_deck_info[0].slot_info[index].card_masters_id));
 				target_deck_slot[index].skill_name.text = string.Empty;
 				CardMaster card = MasterManager.Instanse.CardMaster[data_.target_deck_info[0].slot_info[index].card_masters_id];
 				target_deck_slot [index].skill_name.text = MasterManager.Instanse.SkillMaster [card.skill_id].name;
@@ -104,13 +98,7 @@
 			if (data_.extra_deck_info[index].card_masters_id == 0) {
 				NoSlot (index);
 			}else {
-				ChildrenAssetLoader loader = new ChildrenAssetLoader ();
-
-				loader.parentName = AssetBundles.Utility.GetBundlePath(AssetBundles.Utility.PathList.CARD_PATH);
-				loader.childrenName = CardPaths.WholeCard(data_.extra_deck_info[index].card_masters_id);
-				int slotIndex = index;
-				loader.LoadCompCallbackSprite = (asset) => { target_deck_slot[slotIndex].icon.sprite = asset; };
-				AssetBundleManager.Instance.LoadAssetStorage (loader);
+				LoadSlotIcon (index, CardPaths.WholeCard(data_.extra_deck_info[index].card_masters_id));
 				target_deck_slot[index].skill_name.text = string.Empty;
 				CardMaster card = MasterManager.Instanse.CardMaster[data_.extra_deck_info[index].card_masters_id];
 				target_deck_slot [index].skill_name.text = MasterManager.Instanse.SkillMaster [card.skill_id].name;
@@ -119,17 +107,33 @@
 	}
 
 	/// <summary>
-	/// Loads the empty-card sprite into the slot and clears its skill name; index is a parameter,
-	/// so each callback keeps its own value.
+	/// Loads the empty-card sprite into the slot and clears its skill name.
 	/// </summary>
 	private void NoSlot(int index) 	{
 		
-		ChildrenAssetLoader c_loader = new ChildrenAssetLoader ();
-		c_loader.parentName = AssetBundles.Utility.GetBundlePath(AssetBundles.Utility.PathList.CARD_PATH);
-		c_loader.childrenName = CardPaths.CardEmpty();
-		c_loader.LoadCompCallbackSprite = (asset) => { target_deck_slot[index].icon.sprite = asset; };
-		AssetBundleManager.Instance.LoadAssetStorage (c_loader);
+		LoadSlotIcon (index, CardPaths.CardEmpty());
 		target_deck_slot [index].skill_name.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Loads card art into the slot. Loads can finish in any order, so the callback sets the
+	/// sprite only while its art is still the one the slot asked for last.
+	/// </summary>
+	private void LoadSlotIcon(int index, string iconName)
+	{
+		TargetDeckSlot slot = target_deck_slot[index];
+		// Recorded before the load starts, so the check also holds if the callback fires at once.
+		slot.requested_icon = iconName;
+
+		ChildrenAssetLoader loader = new ChildrenAssetLoader ();
+		loader.parentName = AssetBundles.Utility.GetBundlePath(AssetBundles.Utility.PathList.CARD_PATH);
+		loader.childrenName = iconName;
+		loader.LoadCompCallbackSprite = (asset) => {
+			if (slot.requested_icon == iconName) {
+				slot.icon.sprite = asset;
+			}
+		};
+		AssetBundleManager.Instance.LoadAssetStorage (loader);
 	}
 
 	public void UpdateDack()
